Token writes check only that TK_DATESAISIE and TK_DATECLOTURE are present. A date that does not read as a French-format date passes validation. The batch then opens its transaction and starts writing, and it fails partway through with a bare exception message and no message code. A token whose closing date falls before its entry date is written without complaint. For TYPEOPERATION "0" and "1", both problems should be caught up front, like the other input errors. The caller should get a GNE0001 result that names the offending field, and nothing should touch the database.

Today pvgMajToken runs a validation pass over every item before it calls pvgDemarrerTransaction. For TYPEOPERATION "0" and "1" that pass only tests TK_DATESAISIE and TK_DATECLOTURE with string.IsNullOrEmpty. The actual reading of the dates happens later, inside the try block, where the business object is built with DateTime.Parse. The thread culture has been set to fr-FR at that point. Any text that is present but not a valid date therefore passes the first pass and fails only in the middle of the write loop.

The cost of that is visible in the catch blocks. A FormatException is caught by the general handler, which sets OR_BOOLEEN to false and clears Result. It returns an entry whose SL_RESULTAT is "FALSE" and whose SL_MESSAGE is the raw exception text, and it sets no SL_CODEMESSAGE. The finally block passes true to pvgTerminerTransaction. Any earlier items in the batch have already gone through pvgMiseajour inside that transaction. The caller gets a framework message with no GNE code, when the problem was simply a bad input field that could have been named.

The second gap is ordering. Nothing compares the two dates, so a token that closes before it is entered is written as is. A token's lifetime is the span between those two dates, and a negative span makes no sense for records of type "0" or "1". Rejecting it is part of validating this record, not a generic guard.

I want both checks inside the existing validation chain, because that chain is already where "no item is written if any item is bad" is enforced. Catching the FormatException in the write loop and translating it would still open the transaction and run earlier items first. It would also not cover the ordering rule. Putting the checks before the transaction keeps the established contract: the first failing field of the first failing item is reported as a single GNE0001 entry, and no database work starts.

For parsing I use DateTime.TryParse with the overload that reads the current culture. The method sets Thread.CurrentThread.CurrentCulture to fr-FR before the validation loop. The later DateTime.Parse in the mapping uses the same culture. Text accepted by the check is therefore read the same way by the write. I considered passing an explicit culture, but that could drift from what DateTime.Parse does a few lines later. Matching the existing parse exactly matters more than being explicit.

The new branches go after the TK_DUREETOKEN presence check, at the end of the else-if chain. Every missing-field error then keeps its current precedence. An item missing TK_DUREETOKEN and carrying a malformed date still reports TK_DUREETOKEN as before. The order among the new checks is TK_DATESAISIE parse, then TK_DATECLOTURE parse, then the comparison. Each new branch is guarded by TYPEOPERATION being "0" or "1". "2" and unnamed values such as "3" are left exactly as they are today, and they can still carry non-empty bad date text into DateTime.Parse.

The parsed values need somewhere to live across the chain. I declare two DateTime locals at the top of each loop iteration, initialised to DateTime.MinValue. With short-circuit evaluation the compiler cannot prove the out parameters are assigned by the time the comparison branch runs, and initialising them avoids that. At run time the comparison branch is reached only when TYPEOPERATION is "0" or "1" and both TryParse calls succeeded, because the earlier branches would have returned otherwise. So the comparison always sees real parsed values. Equal dates are allowed; only a strictly earlier closing date is rejected.

For the result I reuse GNE0001 with SL_RESULTAT "FALSE", in the same shape as every other validation failure. The message names the field: "Date invalide !!! TK_DATESAISIE" or "Date invalide !!! TK_DATECLOTURE" for a parse failure. For the ordering failure it reads "Date invalide !!! TK_DATECLOTURE antérieure à TK_DATESAISIE". Callers that already branch on GNE0001 handle these without change, and the text tells them which field to fix. I would rather not invent a new code whose meaning elsewhere in the system I cannot confirm.

Take an item with TYPEOPERATION "1" and TK_DATESAISIE "12/31/2024" written month first, with every other field present. Under fr-FR, 31 is not a month. Today validation passes and the transaction opens. DateTime.Parse then throws, and the single returned entry has no code and the exception text as its message. With the new checks, TryParse fails, and the method returns GNE0001, "FALSE", "Date invalide !!! TK_DATESAISIE" without calling pvgDemarrerTransaction.

Now take TK_DATESAISIE "01/02/2025" and TK_DATECLOTURE "15/01/2025". Both parse, as the first of February and the fifteenth of January. Today the item is written and, if pvgMiseajour reports success, the caller sees SUCCESS. With the new checks the closing date is earlier, so the method returns GNE0001 with the ordering message and nothing is written. A batch where only the third item is bad behaves the same way, since the whole batch is validated first.

Several comments become false and need mending. The file header says the error result comes on the first missing field, the method summary lists the return cases, and the validation-pass comment lists per-type requirements. The comment on the mapping says unparseable text makes DateTime.Parse throw; that is now only possible for TYPEOPERATION values other than "0" and "1". The general catch comment cites a FormatException from DateTime.Parse, which should say which items can still produce one. pvgMajModeReglement has no date fields, and the list methods only read, so none of them change.

A test should pin down four things. A month-first date on a type "1" item gives GNE0001 with the TK_DATESAISIE message. A malformed TK_DATECLOTURE gives the TK_DATECLOTURE message. A closing date one day before entry gives the ordering message, while equal dates pass validation. A type "2" item with a malformed date still passes validation and comes back through the general catch with the exception text. Another test should check that a batch whose last item has a bad date returns the validation error rather than a SUCCESS entry, proving the check runs before any write.

@@ -3,8 +3,9 @@
  * records, and that read token lists, each through a business-layer object inside one transaction
  * on the shared clsDonnee member. Every operation first copies the OE_D and OE_X application
  * settings into clsDonnee and sets the thread culture to French. It then checks each input item
- * and returns a single GNE0001 error result on the first missing field, before any database work
- * starts. Valid batches are processed item by item between pvgDemarrerTransaction and
+ * and returns a single GNE0001 error result on the first missing field, or on a token date that
+ * does not parse or closes before it starts, before any database work starts. Valid batches are
+ * processed item by item between pvgDemarrerTransaction and
  * pvgTerminerTransaction, which receives the negation of OBJ_RETOUR.OR_BOOLEEN. Results go back as
  * DTOs whose clsResultat carries a message code, a TRUE/FALSE flag and a message text.
  */
@@ -34,7 +35,10 @@
         /// clsTokenWSBLL.pvgMiseajour in a single transaction, and returns only the first entry of
         /// the result list. When every write reports success, that is one SUCCESS entry even for a
         /// batch of three items. If any write throws, the list is cleared and the single error
-        /// entry is returned. An empty input list skips both loops and returns null.
+        /// entry is returned. An empty input list skips both loops and returns null. For
+        /// TYPEOPERATION "0" and "1", a date that does not parse in the fr-FR culture, or a
+        /// TK_DATECLOTURE earlier than TK_DATESAISIE, is rejected with a GNE0001 entry before the
+        /// transaction opens.
         /// </summary>
         public clsToken pvgMajToken(List<clsToken> Objets)
         {
@@ -63,9 +67,14 @@
             // anywhere in the batch means no item is written. Checks run in a fixed order and only
             // the first missing field of the first failing item is reported. For TYPEOPERATION "1"
             // every field is required, "0" needs all but TK_CODETOKEN, and "2" needs only
-            // TK_CODETOKEN.
+            // TK_CODETOKEN. For "0" and "1", once every field is present, both dates must also
+            // parse in the thread culture and TK_DATECLOTURE may not fall before TK_DATESAISIE.
             foreach (var Item in Objets)
             {
+                // Filled by the date checks at the end of the chain; initialised so the order
+                // check compiles, though it only runs after both dates have parsed.
+                DateTime dDateSaisie = DateTime.MinValue;
+                DateTime dDateCloture = DateTime.MinValue;
                 // A missing clsObjetEnvoi is checked first because every later test reads its
                 // TYPEOPERATION; without this check those tests would throw NullReferenceException
                 // outside the try block.
@@ -156,6 +165,40 @@
                     clsToken.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsToken.clsResultat.SL_RESULTAT = "FALSE";
                     clsToken.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TK_DUREETOKEN";
+                    Result.Add(clsToken);
+                    return Result[0];
+                }
+                else if ((Item.clsObjetEnvoi.TYPEOPERATION == "0" || Item.clsObjetEnvoi.TYPEOPERATION == "1") && !DateTime.TryParse(Item.TK_DATESAISIE, out dDateSaisie))
+                {
+                    // TryParse reads the same fr-FR thread culture as the DateTime.Parse in the
+                    // write loop, so text accepted here is read the same way there.
+                    clsToken clsToken = new clsToken();
+                    clsToken.clsResultat = new clsResultat();
+                    clsToken.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsToken.clsResultat.SL_RESULTAT = "FALSE";
+                    clsToken.clsResultat.SL_MESSAGE = "Date invalide !!! TK_DATESAISIE";
+                    Result.Add(clsToken);
+                    return Result[0];
+                }
+                else if ((Item.clsObjetEnvoi.TYPEOPERATION == "0" || Item.clsObjetEnvoi.TYPEOPERATION == "1") && !DateTime.TryParse(Item.TK_DATECLOTURE, out dDateCloture))
+                {
+                    clsToken clsToken = new clsToken();
+                    clsToken.clsResultat = new clsResultat();
+                    clsToken.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsToken.clsResultat.SL_RESULTAT = "FALSE";
+                    clsToken.clsResultat.SL_MESSAGE = "Date invalide !!! TK_DATECLOTURE";
+                    Result.Add(clsToken);
+                    return Result[0];
+                }
+                else if ((Item.clsObjetEnvoi.TYPEOPERATION == "0" || Item.clsObjetEnvoi.TYPEOPERATION == "1") && dDateCloture < dDateSaisie)
+                {
+                    // Equal dates are accepted; only a closing date strictly before the entry
+                    // date is rejected.
+                    clsToken clsToken = new clsToken();
+                    clsToken.clsResultat = new clsResultat();
+                    clsToken.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsToken.clsResultat.SL_RESULTAT = "FALSE";
+                    clsToken.clsResultat.SL_MESSAGE = "Date invalide !!! TK_DATECLOTURE antérieure à TK_DATESAISIE";
                     Result.Add(clsToken);
                     return Result[0];
                 }
@@ -175,8 +218,10 @@
                     // Maps the transport DTO, where dates are strings, to the business object,
                     // where they are DateTime. Empty date text becomes DateTime.MinValue, which
                     // can only happen for TYPEOPERATION values other than "0" and "1", since
-                    // validation requires both dates for those two. Unparseable text makes
-                    // DateTime.Parse throw FormatException, which the general catch handles.
+                    // validation requires both dates for those two. Validation has also checked
+                    // that both dates parse for "0" and "1", so only other TYPEOPERATION values
+                    // can still make DateTime.Parse throw FormatException here, which the general
+                    // catch handles.
                     Galdator.BOJ.clsToken OBJ_TOKEN = new Galdator.BOJ.clsToken()
                     {
                         TK_CODETOKEN = Item.TK_CODETOKEN,
@@ -222,8 +267,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a FormatException from DateTime.Parse, is reported
-                // the same way.
+                // Any other failure, such as a FormatException from DateTime.Parse on an item
+                // whose TYPEOPERATION is neither "0" nor "1", is reported the same way.
                 OBJ_RETOUR.OR_BOOLEEN = false;
                 Result.Clear();
                 clsToken clsToken = new clsToken();
